The growth fund window only picks a position for its tier list when it opens. If the player claims a tier's rewards, or buys the pack and so makes earlier tiers claimable, the list stays where it is and they must scroll to find the next reward. While the window is open, the list should move to the first tier with something to claim whenever that tier changes after a claim or a pack refresh. It should not move if that tier is the same or nothing is left to claim. Positioning on open must stay as it is.

The window already knows how to find the row a player cares about. OnShown walks the sorted tiers while each is finished, stops at the first one whose free reward is unclaimed or whose pack reward can be received, and calls RefreshCells with that row's index. The trouble is that this logic sits inline in OnShown, so it runs once per show and nothing else can use it.

The two gift handlers show the gap. OnRefreshPackGiftUI calls RefreshTop for pack 40001 and stops there. OnReceiveSpecialGiftReward calls RefreshTop and RefreshContent, which redraws the rows, but it never asks which tier is next. Neither handler picks a row to bring up, though both react to the moments when the answer is most likely to change.

A purchase is the clearest case. Take sorted IDs 1, 2 and 3, all finished, with every free reward claimed and the pack not bought. CheckCanReceiveSpecialGiftReward probably returns false for all three, so opening falls back to the last finished tier, 3, and brings up index 2. The player buys the pack and tier 1 now has a paid reward waiting. Today only the top section is refreshed by the window, and the list remains at index 2, away from the first thing to claim.

With the new behaviour the same sequence opens at index 2 as before and remembers 0, because nothing was claimable. When the refresh arrives after the purchase, the walk returns 1, which differs from 0, so the list goes to index 0. Claiming everything on tier 1 makes the walk return 2 and the list goes to index 1, then to index 2 for tier 3. When tier 3 is done the walk returns 0 and the list is left alone.

The simplest option would be to run the whole OnShown block again from both handlers. I don't want that, because it would scroll on every event. A player who has scrolled down to look at later tiers would be pulled back by any refresh of pack 40001, even one that changes nothing for the list. So the window has to remember the first claimable tier from its last check and move only when a new check gives a different one.

The fallback also needs different treatment on open and afterwards. On open, going to the last finished tier is a sensible resting place when nothing can be claimed. During use it would be wrong. Suppose 1, 2 and 3 are finished and the player claims 3, then 2, and finally 1. With the fallback applied, the last claim would throw the list from tier 1 to tier 3, where there is nothing to do. I therefore keep the search result and the fallback apart: the search returns 0 when nothing is claimable and hands back the last finished tier separately, and only OnShown uses that second value.

Remembering 0 matters as well. If I kept the old tier when nothing was left, a player who finished the free rewards of tier 1, scrolled elsewhere and then bought the pack would not be brought back, since the new answer would equal the remembered one. Storing the result of each check, including 0, means a tier that becomes claimable again counts as a change.

Claims out of order behave well under this rule. If tiers 1, 2 and 3 are all claimable and the player scrolls down and claims 3 first, the first claimable tier is still 1, the same as before, so the list does not jump. Likewise, claiming only the free reward of tier 1 while its paid reward can still be received keeps the answer at 1. The list moves only once tier 1 has nothing left.

Opening must give exactly what it gives now. The present code treats a target of 0 as no claimable tier and substitutes the last finished one, then skips the scroll if IndexOf returns -1. The new OnShown makes the same choice between the two IDs and passes it to the same lookup and the same RefreshCells call. With no finished tier both values are 0, and the lookup still fails unless 0 happens to be a config ID, as today. OnShown should not go through the comparison with the remembered tier, because reopening the window has to position the list even when the answer has not changed since last time.

In the claim handler I keep RefreshContent ahead of the move. It is the order OnShown already relies on, where RefreshView comes first and the positioned RefreshCells after it. It does mean a second redraw of the rows when the list moves, but only on claims that change the first claimable tier, and skipping the first redraw would depend on details of the loop list that I would rather not assume. When the tier has not changed, the handler does what it does now plus one walk over the tiers.

I considered hooking PlayerLevelChanged too, since a level gain is what finishes a tier. The walk, however, tests the finished flag on the reward item and not the player's level, so at the time of the level event the gift data may not have caught up. The flag probably arrives with a pack refresh, which is already one of the two events that trigger the check. I leave the level handler as it is and say why in the comment on the event registrations, which would otherwise be wrong about a pack refresh touching only the top.

One assumption still has to be checked: GiftMeta must be updated before these events are raised. The claim handler already redraws the rows in response to its event, which would be pointless with stale data, so it is probably true there, and likely for the pack refresh too. If it were not, the check would see the old answer and do nothing, leaving the list where it stays today.

Nothing outside the window needs to change. The program maps the growth fund mall type to this class by its type, and the class keeps its name and its overridden methods. The additions are private, and both handlers keep their guard on pack 40001, so events for other packs never trigger the new check.

A test should pin the index given to RefreshCells for a few sequences: opening with nothing claimable goes to the last finished tier, a refresh that makes an earlier tier claimable moves there, and a second identical refresh does not move again. It should also cover claiming a later tier first, which must not move the list, and claiming the last remaining reward, which must leave it in place. Closing and reopening with unchanged data should position the list again.

@@ -46,6 +46,11 @@
         /// index, so the list must be filled and sorted before RefreshContent sets totalCount.
         /// </summary>
         private List<int> mGrowthFundIDs = new List<int>();
+        /// <summary>
+        /// First tier with a reward to claim as of the last check, or 0 when there was none. While
+        /// the window is open, the list moves by itself only when a check finds a different tier.
+        /// </summary>
+        private int mClaimableGrowthFundID;
 
         /// <summary>
         /// Resolves widgets by fixed paths under the prefab root, so these strings must match the
@@ -94,15 +99,50 @@
             RefreshView();
 
             //滑动到不同的地方
+            // Every show positions the list, even when the claimable tier is the same as last time.
+            mClaimableGrowthFundID = FindClaimableGrowthFundID(out int lastGrowthFundID);
+            // When no tier is claimable, fall back to the last finished tier. Example: with sorted
+            // IDs [A, B, C], A and B finished with nothing left to claim and C unfinished, the
+            // target is B, at index 1.
+            ScrollToGrowthFund(mClaimableGrowthFundID != 0 ? mClaimableGrowthFundID : lastGrowthFundID);
+        }
+
+        /// <summary>
+        /// Moves the list to the first claimable tier if it differs from the one found by the last
+        /// check. An unchanged tier leaves the list where the player has scrolled it.
+        /// </summary>
+        private void FollowClaimableTier()
+        {
+            int claimableGrowthFundID = FindClaimableGrowthFundID(out _);
+            if (claimableGrowthFundID == mClaimableGrowthFundID)
+            {
+                return;
+            }
+
+            // 0 is stored too, so a tier that becomes claimable again later counts as a change.
+            mClaimableGrowthFundID = claimableGrowthFundID;
+            // With nothing left to claim the list stays put. The fallback to the last finished
+            // tier is only for opening the window.
+            if (claimableGrowthFundID != 0)
+            {
+                ScrollToGrowthFund(claimableGrowthFundID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first finished tier that still has a reward to claim, or 0 when there is
+        /// none. lastGrowthFundID is the furthest finished tier the walk reached, or 0.
+        /// </summary>
+        private int FindClaimableGrowthFundID(out int lastGrowthFundID)
+        {
+            lastGrowthFundID = 0;
             GiftMeta giftMeta = G.Player.GetMeta<GiftMeta>();
             // This is null when pack 40001 has no extra info, and the null-conditional chain below
             // then treats every tier as unfinished.
             GiftGrowthFoundExtraInfo extraInfo = giftMeta.GetGiftExtraInfo(40001)?.growthFoundInfo;
-            int targetGrowthFundID = 0;
-            int lastGrowthFundID = 0;
             // Walks the sorted tiers while each one is finished. The first finished tier whose
             // free reward is unclaimed, or for which CheckCanReceiveSpecialGiftReward returns
-            // true, becomes the target, and the first unfinished tier stops the walk.
+            // true, is the result, and the first unfinished tier stops the walk.
             foreach (var growthFundID in mGrowthFundIDs)
             {
                 GiftRewardItem rewardItem = extraInfo?.rewardItems.GetValueOrDefault(growthFundID);
@@ -119,29 +159,27 @@
                 bool receivedFreeRewards = giftMeta.CheckReceivedFreeGrowthFoundReward(growthFundID);
                 if (!receivedFreeRewards)
                 {
-                    targetGrowthFundID = growthFundID;
-                    break;
+                    return growthFundID;
                 }
 
                 bool receivedPackRewards = giftMeta.CheckCanReceiveSpecialGiftReward(growthFundID, 0);
                 if (receivedPackRewards)
                 {
-                    targetGrowthFundID = growthFundID;
-                    break;
-                }
-            }
-
-            // No claimable tier was found, so fall back to the last finished tier. Example: with
-            // sorted IDs [A, B, C], A and B finished with nothing left to claim and C unfinished,
-            // the target is B, at index 1.
-            if (targetGrowthFundID == 0)
-            {
-                targetGrowthFundID = lastGrowthFundID;
-            }
-
-            // If no tier is finished the target stays 0, so IndexOf gives -1 (unless 0 is itself a
+                    return growthFundID;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings up the row of the given tier, or does nothing when the ID is not in the list.
+        /// </summary>
+        private void ScrollToGrowthFund(int growthFundID)
+        {
+            // If no tier is finished OnShown passes 0, so IndexOf gives -1 (unless 0 is itself a
             // config ID) and RefreshCells(index) is skipped.
-            int index = mGrowthFundIDs.IndexOf(targetGrowthFundID);
+            int index = mGrowthFundIDs.IndexOf(growthFundID);
             if (index >= 0)
             {
                 mLoopScrollContent.RefreshCells(index);
@@ -158,9 +196,11 @@
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
-            // Each event redraws a different part. A pack refresh redraws only the top, a received
-            // reward redraws the top and the list, and a level change redraws only the top,
-            // because the rows follow level changes themselves.
+            // Each event redraws a different part. A pack refresh redraws the top, a received
+            // reward redraws the top and the list, and both then move the list if the first
+            // claimable tier has changed. A level change redraws only the top, because the rows
+            // follow level changes themselves and a tier becomes claimable through the finished
+            // flag in the gift data, not through the level.
             EventMgr.I.RegisterEvent<long>(TEventType.RefreshPackGiftUI, OnRefreshPackGiftUI, this);
             EventMgr.I.RegisterEvent<int, int>(TEventType.PlayerLevelChanged, OnPlayerLevelChanged, this);
             EventMgr.I.RegisterEvent<long, int, int>(TEventType.ReceiveSpecialGiftReward, OnReceiveSpecialGiftReward, this);
@@ -178,6 +218,8 @@
             if (packID == 40001)
             {
                 RefreshTop();
+                // Buying the pack can make the paid rewards of earlier tiers claimable.
+                FollowClaimableTier();
             }
         }
 
@@ -188,6 +230,9 @@
                 RefreshTop();
                 // Rebinds every visible row, not only the tier whose reward was received.
                 RefreshContent();
+                // Runs after the rebind, in the same order as OnShown, and goes on to the next
+                // tier once this one has nothing left to claim.
+                FollowClaimableTier();
             }
         }
 
